The rule that turns a series of points into steps is written out three times in the stepline drawing code: once for the single line path, and twice more for the paths that depend on chart orientation. A change to how a step is formed has to be repeated in each copy, and a missed one would make the same series draw differently depending on which path is used. Please have the step rule stated once, and tidy the repeated spline series casts alongside it. Every path drawn today must come out exactly the same.

A step between two consecutive points is a simple thing: leave the previous point, turn at one corner, arrive at the new point. The present code never says that directly. It spells out both legs as eight separate coordinates, and does so three times: in the loop of GetLinePath, in the isVertical branch of GetLinePaths, and in the else branch beside it. The first two are the same pair of AddLine calls; the third differs only in where the turn falls.

That difference is hard to see when reading. To tell the across-first case from the other, I have to compare argument positions over four calls and notice that point.X and previousPoint.Y have given way to previousPoint.X and point.Y. A slip in one argument would still compile and would draw a diagonal or a misplaced leg, so the repetition carries a real cost, even though all three copies are correct as they stand.

The natural cut is to name the corner. If the line goes across first, the corner takes X from the new point and Y from the previous one; otherwise it takes X from the previous point and Y from the new one. Once the corner is chosen, both cases are identical: one line from the previous point to the corner, one from the corner to the new point. I put the loop and that choice in a private static AddStepLines, which takes the path, the points and a flag for the direction of the first leg.

I considered having GetLinePath simply hand its points to GetLinePaths, which would remove even more. That would change what is drawn. GetLinePath goes across first with no look at the orientation, while GetLinePaths reads the orientation and may also produce a curve for a spline LineSeries. Whether GetLinePath ought to respect orientation is a separate question, and I don't want to answer it by accident in a cleanup. So it passes true, with a short comment saying that the fixed direction holds whatever the orientation.

Take (0,10) and (5,20) as input. Today GetLinePath, and GetLinePaths in a vertical chart, add (0,10)-(5,10) and then (5,10)-(5,20). With the helper and a true flag the corner is (5,10), so the same two lines are added in the same order. In a horizontal chart the present else branch adds (0,10)-(0,20) and then (0,20)-(5,20). With a false flag the corner is (0,20), which gives those same two lines again.

Level and upright neighbours deserve a look, because one of the legs then has no length. From (5,20) to (8,20), across first, the present calls add (5,20)-(8,20) followed by (8,20)-(8,20). The corner is (8,20), so the helper adds the same degenerate second line. I could skip such legs, but that would alter the points stored in the path and might affect how joins are rendered, so I leave them in. The AddLine overload taking two PointF values draws the same line as the one taking four floats, and no arithmetic is done on the coordinates, so no rounding creeps in.

The length checks stay where they are. Both methods still ask for more than one point before adding anything, and GetLinePath still returns null otherwise. The helper therefore needs no guard of its own: its loop starts at index 1 and would add nothing for a shorter array anyway. The orientation is still read once before the loop, and only when the spline branch is not taken, so that lookup happens under the same conditions as before.

The spline branch has a smaller version of the same repetition. It tests this.Element with is, then casts it to LineSeries once for Spline and again for SplineTension. A single as conversion into a local, followed by a null check, reads better and picks the same branch: an element that is not a LineSeries gives null and falls through to the steps, just as the failed type test does now. I use as with a null check because it works with any language version the project may be built with.

Nothing changes for callers. The renderer constructs this part from a SteplineSeries and itself, and neither the constructor nor the two overrides change signature. A test should pin the PathPoints for three points, such as (0,10), (5,20) and (8,20), in both orientations, so that a rise and a level step are both covered. It should also check that GetLinePath goes across first in a horizontal chart, since that is the behaviour a later reader is most likely to unify by mistake, and that a spline LineSeries still yields a curve.

@@ -21,16 +21,8 @@
 
             if (points.Length > 1) //Implement a GraphicsPath (GDI+) through the available PointFs.
             {
-                for (int i = 1; i < points.Length; i++)
-                {
-                    PointF previousPoint = points[i - 1];
-                    PointF point = points[i];
-                  
-                    // Horizontal run at the previous height, then a vertical leg to the new point;
-                    // (0,10) to (5,20) gives (0,10)-(5,10), then (5,10)-(5,20).
-                    graphicsPath.AddLine(previousPoint.X, previousPoint.Y, point.X, previousPoint.Y);
-                    graphicsPath.AddLine(point.X, previousPoint.Y, point.X, point.Y);
-                }
+                // This path always goes across first and then up or down, whatever the orientation.
+                AddStepLines(graphicsPath, points, true);
             }
             else return null;
 
@@ -42,10 +34,12 @@
             GraphicsPath graphicsPath = new GraphicsPath();
             if (points.Length > 1)
             {
+                LineSeries lineSeries = this.Element as LineSeries;
+
                 // A spline LineSeries gets a smooth curve at its tension instead of steps.
-                if (this.Element is LineSeries && ((LineSeries)this.Element).Spline)
+                if (lineSeries != null && lineSeries.Spline)
                 {
-                    graphicsPath.AddCurve(points, ((LineSeries)this.Element).SplineTension);
+                    graphicsPath.AddCurve(points, lineSeries.SplineTension);
                 }
                 else
                 {
@@ -55,21 +49,7 @@
                     // (0,20)-(5,20).
                     bool isVertical = this.Element.View.GetArea<CartesianArea>().Orientation == Orientation.Vertical;
 
-                    for (int i = 1; i < points.Length; i++)
-                    {
-                        PointF previousPoint = points[i - 1];
-                        PointF point = points[i];
-                        if (isVertical)
-                        {
-                            graphicsPath.AddLine(previousPoint.X, previousPoint.Y, point.X, previousPoint.Y);
-                            graphicsPath.AddLine(point.X, previousPoint.Y, point.X, point.Y);
-                        }
-                        else
-                        {
-                            graphicsPath.AddLine(previousPoint.X, previousPoint.Y, previousPoint.X, point.Y);
-                            graphicsPath.AddLine(previousPoint.X, point.Y, point.X, point.Y);
-                        }
-                    }
+                    AddStepLines(graphicsPath, points, isVertical);
                 }
             }
             else
@@ -79,5 +59,22 @@
 
             return graphicsPath;
         }
+
+        // Joins each pair of consecutive points by two lines that meet at one corner.
+        // Going across first, (0,10) to (5,20) turns at (5,10); otherwise it turns at (0,20).
+        private static void AddStepLines(GraphicsPath graphicsPath, PointF[] points, bool acrossFirst)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                PointF previousPoint = points[i - 1];
+                PointF point = points[i];
+                PointF corner = acrossFirst
+                    ? new PointF(point.X, previousPoint.Y)
+                    : new PointF(previousPoint.X, point.Y);
+
+                graphicsPath.AddLine(previousPoint, corner);
+                graphicsPath.AddLine(corner, point);
+            }
+        }
 	}
 }
